The collection type control always shows either the fixed or the mobile label and image once the fixed/mobile flag has changed. No value of that flag hides both, although the other three kinds can each be hidden on their own. On a screen that already makes clear whether a collection is fixed or mobile, the pair is only repetition. Let users of the control turn it off through a bindable setting that is on by default, and get the right pair back when it is turned on again. Existing uses must look exactly as they do now.

The control drives its markup from bindable booleans, and the fixed/mobile one differs from the rest. Its callback takes the new value, gives it to the fixed label and image, and gives the negation to the mobile label and image. The comment beside those assignments says it outright: once the property has changed, exactly one of the two pairs is visible. The other three flags each show or hide a pair of their own, so false is enough to make any of them disappear.

The cause is that a single boolean answers two questions. It says which kind of place applies, and it also implies that the answer must be displayed. With IsFixedCollect true, the fixed pair is visible and the mobile pair is hidden; after a change back to false, the reverse holds. Neither value means "do not show this", so a page that has already stated the kind of place has no supported way to drop the repetition while keeping the blood, plasma and platelet parts.

I want a second boolean, IsPlaceVisible, defaulting to true, that decides only whether the pair is displayed. Making IsFixedCollect nullable would express a third state, but it would change the type of a public property and blur "unknown" with "not wanted here". A caller can know perfectly well that a collection is fixed and still not want it drawn. Hiding the whole control is no answer either, since that would take the other three pairs with it.

Visibility of the four elements now depends on two inputs, so both properties should run the same computation. The simplest way is to have the new property use the existing IsFixedCollectPropertyChanged callback. That callback can no longer rely on newValue, because the value may belong to either property, so it has to read IsFixedCollect and IsPlaceVisible from the control. Xamarin.Forms stores the value before it calls propertyChanged, so those reads see the current state. A separate callback repeating four assignments would only invite the two copies to drift apart.

Take IsFixedCollect going to true. Today the fixed elements get true and the mobile ones false. With IsPlaceVisible left at true, the new expressions give the same four results. With IsPlaceVisible set to false, all four elements get false. If IsFixedCollect then goes to false while the pair is off, all four stay false, and setting IsPlaceVisible back to true shows the mobile pair, because the current flag is consulted and not the one that held when the pair was hidden.

Order does not matter either. A caller may set IsPlaceVisible to false before or after a binding delivers IsFixedCollect, and the last callback to run sees both values. The case that needs care is the starting state: when neither property leaves its default, no callback runs and the markup's own visibility stands, as it does now. If IsPlaceVisible goes to false and back to true without IsFixedCollect ever changing, the mobile pair is shown, whatever the markup started with. That follows from the flag being false, and I consider it the right reading.

The collect item template of the map view creates this control and binds IsFixedCollect, IsBlood, IsPlasma and IsPlatelet. It does not set the new property, so it gets the default and the results it has today. Three existing comments do become wrong and must be mended: the opening description counts four booleans, the summary of IsFixedCollect says the markup holds until that property is set to true, and the comment in the callback promises that exactly one pair is visible.

A test should pin down the four combinations of the two booleans against the four elements, reaching each combination in both orders of assignment. It should also cover a change of IsFixedCollect while the pair is hidden, followed by showing it again, because that is where a stale value would surface. One further check should construct the control, set only IsFixedCollect, and confirm that the outcome is the one callers get now. The blood, plasma and platelet elements should keep their visibility throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows which kinds of collection apply by toggling the visibility of label and image pairs
- * declared in the control's XAML. Four bindable booleans drive it. One switches between a fixed
- * pair and a mobile pair. The other three each show or hide their own pair independently, so any
+ * declared in the control's XAML. Five bindable booleans drive it. One switches between a fixed
+ * pair and a mobile pair, and another shows or hides whichever of those two applies. The other
+ * three each show or hide their own pair independently, so any
  * mix of them can be visible at once. Each property's static change callback casts the bindable
  * back to this control and sets IsVisible directly, so the view state lives only in those elements
  * and the control keeps no other field for it.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The default is false, and the callback runs only when the value changes. Until
-        /// IsFixedCollect is first set to true, the fixed and mobile elements keep whatever
+        /// IsFixedCollect or IsPlaceVisible first changes, the fixed and mobile elements keep whatever
         /// visibility the markup gives them.
         /// </summary>
         public static readonly BindableProperty IsFixedCollectProperty = BindableProperty.Create(nameof(IsFixedCollect),
@@ -48,17 +49,40 @@
                 // control type.
                 if (bindable is CollectTypeControl control)
                 {
-                    bool value = (bool)newValue;
+                    // IsPlaceVisible shares this callback, so newValue may belong to either
+                    // property; the current values are read from the control instead.
+                    bool isFixed = control.IsFixedCollect;
+                    bool isShown = control.IsPlaceVisible;
 
-                    // True shows the fixed pair and hides the mobile pair, and false does the
-                    // reverse. Once the property has changed, exactly one of the two pairs is
-                    // visible.
-                    control.labelFixed.IsVisible = value;
-                    control.imageFixed.IsVisible = value;
-                    control.labelMobile.IsVisible = !value;
-                    control.imageMobile.IsVisible = !value;
+                    // While the place is shown, exactly one of the two pairs is visible: the fixed
+                    // pair when isFixed is true, the mobile pair otherwise. When it is not shown,
+                    // both pairs are hidden.
+                    control.labelFixed.IsVisible = isShown && isFixed;
+                    control.imageFixed.IsVisible = isShown && isFixed;
+                    control.labelMobile.IsVisible = isShown && !isFixed;
+                    control.imageMobile.IsVisible = isShown && !isFixed;
                 }
             }
+        }
+
+        #endregion
+
+        #region IsPlaceVisible
+
+        /// <summary>
+        /// False hides both the fixed and the mobile pair. True, the default, shows the one that
+        /// IsFixedCollect selects.
+        /// </summary>
+        public static readonly BindableProperty IsPlaceVisibleProperty = BindableProperty.Create(nameof(IsPlaceVisible),
+                                                                                                 typeof(bool),
+                                                                                                 typeof(CollectTypeControl),
+                                                                                                 true,
+                                                                                                 propertyChanged: IsFixedCollectPropertyChanged);
+
+        public bool IsPlaceVisible
+        {
+            get => (bool)GetValue(IsPlaceVisibleProperty);
+            set => SetValue(IsPlaceVisibleProperty, value);
         }
 
         #endregion
